The win panel falls apart with bare null-reference exceptions whenever its wiring is incomplete. If the next button has no Image, the panel throws when it starts, then throws again once the one-second wait ends, and the button never appears. The player is stuck on the win screen. Pressing next before the panel has been given its level controller also throws, with a message that says nothing useful. The panel should report each missing piece clearly, name the field involved, and still show and run as much of itself as it can.

This panel relies on several inspector references: Substrate, NextBtn, TitleBackTxt and TitleTxt. At runtime it also needs the Image on the next button and a LevelContoller handed over through Init. None of these is checked anywhere. Start calls GetComponent<Image>() on NextBtn's game object and reads .color from the result straight away. Init calls NextBtn.UpdateLanguage() and writes to both title texts. Show and Hide call into Substrate. Update writes to _nextBtnRenderer.color. NextToWin calls _controller.NextToWin(). Any one missing reference turns into an exception at a spot that says nothing about what is actually wrong.

The worst case is a next button without an Image. Start throws on the line that reads _nextBtnColor, so neither colour field is ever filled. A second later, when _timeToShowButtons passes _timeToShowButtonsTotal, Update tries to assign _nextBtnZeroColor to the missing renderer before it reaches NextBtn.gameObject.SetActive(true). That throws too. The button stays inactive, and because _toShow was already set to false in that frame, nothing tries again. The level is won and there is no way forward. With the guards in place, the same setup logs one error from Start saying the button has no Image. Update then activates the button after the wait and skips the fade, so the button shows up in its designed colour and still works.

The second case is pressing the button before Init has run. This probably never happens in normal flow, since the level controller calls PanelWin.Init(this) itself. Still, the public NextToWin dereferences _controller without any check. Today that is a NullReferenceException inside a UI click handler. With the change it logs that NextToWin was called before Init and returns, leaving the panel where it is. I would rather not silently swallow the click. The error message is the point, and it names the method and the missing controller.

I report problems with Debug.LogError and pass `this` as the context object. Clicking the message in the console then selects the panel that is misconfigured, which matters if several scenes or prefabs carry their own copy. UnityEngine is already imported, so nothing new is needed. Throwing a better exception would be the other option the code invites. But the failures here happen in Start, Update and a button callback, where an exception only gets logged by the engine and stops the rest of the method. A logged error followed by a degraded but working panel is better for the player and just as clear for the developer.

In Start I split the single chain into two checks. First I check that NextBtn is assigned. Then I check that the Image is present before reading its colour. Each failure gets its own message and returns early, leaving _nextBtnRenderer null. That null then acts as the signal Update uses to decide whether a fade is possible. I also extend the summary comment above Start so it no longer reads as if the colours are always captured.

Init keeps storing whatever controller it is given, so behaviour for correct callers is unchanged. If the controller is null, it logs that the next button will do nothing. NextBtn.UpdateLanguage() runs only when the button exists. The title texts are guarded separately. A missing TitleTxt is an error because the win title would be blank. TitleBackTxt, the backing copy of the same string, gets a warning, because the panel still reads correctly without it. The localised strings and the language switch stay exactly as they are.

Show and Hide keep their IsShowed early returns and their order of operations. The only difference is that Substrate.Show() and Substrate.Hide() run only when Substrate is assigned, and an error names the field when it is not. Hiding the next button in Show is likewise skipped if NextBtn is missing. Start has already reported that, so I do not log it a second time on every Show.

In Update the wait logic stays the same: _toShow is cleared, _timeToShowButtons resets to 0, and the button is activated. The zero-alpha colour is applied only when there is a renderer. _toShowAlpha is set from whether _nextBtnRenderer exists rather than unconditionally true, so the fade branch never runs without a renderer. Activating the button is guarded by NextBtn being non-null. With correct wiring, every frame behaves exactly as before. The button appears at alpha 0 after one second and reaches 1 about half a second later, since alpha rises by twice deltaTime per frame. The comment above Update stays true.

One ordering question: Show activates the game object, so on a panel that starts inactive, Start runs for the first time before that object's first Update. The renderer check in Update therefore always sees the result of Start's validation. I do not need to repeat the GetComponent lookup lazily.

What a caller notices: no exceptions from these paths any more. Instead there are console errors naming PanelWinUI and the relevant field or method. A panel with a non-Image next button now shows the button without a fade instead of never showing it. NextToWin before Init is a logged no-op instead of a crash. The calls the level controller makes, Init, IsShowed and Show, keep their signatures and their behaviour when everything is wired.

For tests, a play-mode test could build the panel with a NextBtn that has no Image. It should call Show, advance a little over one second, and assert that the button is active and that an error was logged, using LogAssert.Expect. A second test should call NextToWin on a fresh panel and expect the "called before Init" error with no exception. A third should pass null to Init and check that the titles are still set and the controller error is logged.

A well-wired panel should also be pinned down: no errors logged, button inactive right after Show, active at alpha 0 after the wait, and alpha 1 after the fade. That guards against the null checks changing the normal timing.

@@ -24,32 +24,69 @@
 
 	/// <summary>
 	/// Keeps the button's designed colour and a transparent copy as the end and start points of the
-	/// fade.
+	/// fade. A missing NextBtn or Image is reported and leaves _nextBtnRenderer null, in which case
+	/// the button is shown without fading.
 	/// </summary>
 	private void Start()
 	{
+		if (NextBtn == null)
+		{
+			Debug.LogError("PanelWinUI: NextBtn is not assigned, the next button cannot be shown.", this);
+			return;
+		}
 		_nextBtnRenderer = NextBtn.gameObject.GetComponent<Image>();
+		if (_nextBtnRenderer == null)
+		{
+			Debug.LogError("PanelWinUI: NextBtn has no Image component, the button will appear without fading in.", this);
+			return;
+		}
 		_nextBtnColor = _nextBtnRenderer.color;
 		_nextBtnZeroColor = new Color(_nextBtnColor.r, _nextBtnColor.g, _nextBtnColor.b, 0);
 	}
 
 	public void Init(LevelContoller controller)
 	{
+		if (controller == null)
+		{
+			Debug.LogError("PanelWinUI.Init: controller is null, the next button will do nothing.", this);
+		}
 		_controller = controller;
 
-		NextBtn.UpdateLanguage();
+		if (NextBtn != null)
+		{
+			NextBtn.UpdateLanguage();
+		}
 
 		string s = "Ураа!\nВсе подарки собраны.";
 		if (RenlatiaLife.Language == GameLanguages.English)
 		{
 			s = "Hurray!\nAll gifts collected.";
 		}
-		TitleBackTxt.text = s;
-		TitleTxt.text = s;
+		if (TitleBackTxt != null)
+		{
+			TitleBackTxt.text = s;
+		}
+		else
+		{
+			Debug.LogWarning("PanelWinUI.Init: TitleBackTxt is not assigned, the title will have no backing.", this);
+		}
+		if (TitleTxt != null)
+		{
+			TitleTxt.text = s;
+		}
+		else
+		{
+			Debug.LogError("PanelWinUI.Init: TitleTxt is not assigned, the win title will be empty.", this);
+		}
 	}
 
 	public void NextToWin()
 	{
+		if (_controller == null)
+		{
+			Debug.LogError("PanelWinUI.NextToWin: called before Init, there is no level controller to continue.", this);
+			return;
+		}
 		_controller.NextToWin();
 	}
 
@@ -61,8 +98,18 @@
 		}
 		IsShowed = true;
 
-		Substrate.Show();
-		NextBtn.gameObject.SetActive(false);
+		if (Substrate != null)
+		{
+			Substrate.Show();
+		}
+		else
+		{
+			Debug.LogError("PanelWinUI.Show: Substrate is not assigned.", this);
+		}
+		if (NextBtn != null)
+		{
+			NextBtn.gameObject.SetActive(false);
+		}
 		_btnAlphaCurrent = 0f;
 		gameObject.SetActive(true);
 		_toShow = true;
@@ -77,7 +124,14 @@
 		}
 		IsShowed = false;
 
-		Substrate.Hide();
+		if (Substrate != null)
+		{
+			Substrate.Hide();
+		}
+		else
+		{
+			Debug.LogError("PanelWinUI.Hide: Substrate is not assigned.", this);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -103,11 +157,17 @@
 			if(_timeToShowButtons >= _timeToShowButtonsTotal)
 			{
 				_toShow = false;
-				_toShowAlpha = true;
+				_toShowAlpha = _nextBtnRenderer != null;
 				_timeToShowButtons = 0f;
 
-				_nextBtnRenderer.color = _nextBtnZeroColor;
-				NextBtn.gameObject.SetActive(true);
+				if (_nextBtnRenderer != null)
+				{
+					_nextBtnRenderer.color = _nextBtnZeroColor;
+				}
+				if (NextBtn != null)
+				{
+					NextBtn.gameObject.SetActive(true);
+				}
 			}
 		}
 		if (_toShowAlpha)
